When keywords are added to a selection prompt, the user is never told about them. The prompt line shows only the text passed to the constructor, such as "Objetos: ", so an option like "Todos" works but stays hidden. Each caller would have to rebuild the message by hand and keep it in step with the keyword list.

The options object should offer a call, ShowKeywordsInMessages, that puts the visible keywords into the adding and removal messages in the usual bracketed form. Calling it again after the keywords change should refresh the list, not stack a second one.

Today the wrapper sets MessageForAdding from the constructor argument and leaves MessageForRemoval at its default. Keywords exposes the ZwCAD KeywordCollection of Model as it is. Nothing links the two. The selection prompt does not append keywords to its message the way other prompt kinds do, so the user sees the bare message. A test elsewhere already builds options with "Objetos: " and adds "Todos". That is exactly the case where the prompt reads "Objetos: " and gives no hint that "Todos" can be typed.

I want a single explicit call that writes the keyword list into both messages. I rule out making the message properties compose the text on the fly. Keywords hands out the raw collection, so a later Keywords.Add would never trigger a refresh. The getters would also start returning text the caller never set, which changes results callers rely on. An explicit method leaves every existing property and the constructor behaving as before. The only new behaviour comes from calling it. ChEditor passes Model straight to GetSelection, so whatever the method writes into Model is what the user sees.

The suffix is built from the keywords whose Visible flag is set and whose DisplayName is not empty. The names are joined with "/" inside brackets, with a leading space. With no visible keywords the suffix is empty, so the call inserts nothing. Placement follows the common prompt style. When the message, ignoring trailing whitespace, ends in a colon, the suffix goes just before that colon and the trailing text is kept. Otherwise it goes at the end. For "Objetos: " with "Todos" added, the trimmed text is "Objetos:", the cut lands at index 7, and the result is "Objetos [Todos]: ". With two keywords, "Todos" and "Nada", the same message becomes "Objetos [Todos/Nada]: ". Today the message stays "Objetos: " in both cases.

Repeated calls must not stack lists. I keep the last inserted suffix in a private field. Before inserting the new suffix, each message has that old suffix removed. A caller who adds a keyword and calls again therefore gets "Objetos [Todos/Nada]: " rather than a double bracket. If the caller has replaced a message in between, the old suffix is simply not found and the new one goes in cleanly. The field is only updated after both messages are rewritten.

Null or empty messages are left alone. MessageForRemoval usually stays at its default, and turning an empty removal prompt into " [Todos]" would be worse than leaving it as it is. Skipping them also means the colon search never runs on a null string.

The enumeration relies on KeywordCollection yielding Keyword items with Visible and DisplayName. That is probably so, since the collection mirrors the usual editor-input API and Add with one name sets the display name to that name. It still has to be checked against the ZwCAD assembly the project references. The list of names needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

The file header says every setting except the adding message keeps its default until changed through the properties. That stays true, but I add a sentence so readers know keywords are not shown in the messages unless this call is made. The doc comment on Keywords, saying the collection is returned unchanged, is still accurate.

A test should pin down four things. First, "Objetos: " plus "Todos" yields "Objetos [Todos]: " in MessageForAdding. Second, a second call after adding "Nada" yields "Objetos [Todos/Nada]: ", not a nested list. Third, a message without a colon gets the suffix at the end. Fourth, a null or empty MessageForRemoval is left unchanged. A keyword with Visible set to false should not appear.

@@ -3,7 +3,10 @@
  * creates Model with the parameterless constructor and sets only the adding message. Every other
  * setting keeps its ZwCAD default until it is changed through the pass-through properties. Unlike
  * the other prompt wrappers, Keywords is read directly on Model without a base-type cast.
+ * Keywords are not shown in the messages unless ShowKeywordsInMessages is called.
  */
+using System.Collections.Generic;
+
 using CadApiHelper.Interfaces;
 
 using ZwSoft.ZwCAD.EditorInput;
@@ -13,6 +16,8 @@
     public class ChPromptSelectionOptions : IChWrapper<PromptSelectionOptions>, IKeywordCollection
     {
         public PromptSelectionOptions Model { get; }
+
+        private string _keywordSuffix = string.Empty;
 
         /// <summary>
         /// The argument fills MessageForAdding only; MessageForRemoval stays at its default until
@@ -80,6 +85,41 @@
         /// </summary>
         public KeywordCollection Keywords => Model.Keywords;
 
+        /// <summary>
+        /// Inserts the visible keywords as " [A/B]" into MessageForAdding and MessageForRemoval,
+        /// before a trailing colon when there is one. Calling it again replaces the list inserted
+        /// last time. Null or empty messages are left as they are.
+        /// </summary>
+        public void ShowKeywordsInMessages()
+        {
+            string suffix = BuildKeywordSuffix();
+            Model.MessageForAdding = InsertKeywordSuffix(Model.MessageForAdding, suffix);
+            Model.MessageForRemoval = InsertKeywordSuffix(Model.MessageForRemoval, suffix);
+            _keywordSuffix = suffix;
+        }
+
+        private string BuildKeywordSuffix()
+        {
+            var names = new List<string>();
+            foreach (Keyword keyword in Model.Keywords)
+            {
+                if (keyword.Visible && !string.IsNullOrEmpty(keyword.DisplayName))
+                    names.Add(keyword.DisplayName);
+            }
+            return names.Count == 0 ? string.Empty : " [" + string.Join("/", names) + "]";
+        }
+
+        private string InsertKeywordSuffix(string message, string suffix)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+            if (_keywordSuffix.Length > 0)
+                message = message.Replace(_keywordSuffix, string.Empty);
+            string trimmed = message.TrimEnd();
+            int cut = trimmed.EndsWith(":") ? trimmed.Length - 1 : message.Length;
+            return message.Substring(0, cut) + suffix + message.Substring(cut);
+        }
+
         public bool AllowDuplicates
         {
             get => Model.AllowDuplicates;
